The closing explosion breaks when the mouse sits on or very near a body. The push is 200 divided by the distance between the mouse and the body, along the normalised offset. A body exactly under the cursor gets a NaN impulse, which sends its position to NaN. A body a hair away is flung with an enormous impulse. Since the game probably ends on a click inside the board, the cursor is often right on a digit or grid line. The push should stay finite and bounded for every body. Bodies at ordinary distances should move exactly as they do now.

Right now CreateExplosion converts the mouse position to physics units by dividing by SCALE. For each body it computes the impulse as Vector2.Normalize(bodyPos - mousePos) * 100f / ((bodyPos - mousePos).Length / 2f). That is the unit direction away from the mouse, scaled by 200 over the distance. It applies the impulse at Vec2.Zero and then clears the angular velocity. The formula has no lower limit on the distance. When the offset is zero, Normalize divides zero by zero and gives NaN components, and the divisor is zero as well. NaN flows into ApplyImpulse, then into the linear velocity, then into the position after the next world.Step. From then on the body is garbage for the physics engine and for DrawBody and DrawNumber. When the offset is tiny but not zero, the strength grows without bound.

This case is not far-fetched. Create probably runs at the moment the last digit is entered, which is probably a mouse action over the board. So the cursor is likely to be inside a cell, close to that cell's digit box or to a neighbouring grid bar.

For an ordinary case, take a body at (11, 11) units with the mouse at (11, 15). The offset is (0, -4) and its length is 4, so the impulse is (0, -50), both now and after the fix. With the mouse at (11, 11.05) the length is 0.05, and today the impulse is (0, -4000). With the mouse exactly at (11, 11) today's impulse is (NaN, NaN).

I want the formula to stay the same whenever the distance is reasonable, so I am not rescaling the whole explosion. I will give it a floor instead. I add a public static MIN_EXPLOSION_DISTANCE of 1 unit (20 px at the current SCALE), declared next to SCALE in the same style. The strength becomes 200 / max(distance, MIN_EXPLOSION_DISTANCE), so no body gets more than 200. Every body at least one unit from the mouse gets exactly the impulse it gets today.

The zero-offset case also needs a direction, since no length floor can make Normalize of a zero vector meaningful. I pick straight up the screen, (0, -1). The projection puts y = 0 at the top, so negative y is up. With that rule, the body at (11, 11) under a mouse at (11, 11) gets (0, -200), and the one 0.05 units above the mouse gets (0, -200) as well.

I considered clamping the resulting impulse vector's length instead. That needs the same zero check anyway, and a distance floor is easier to reason about.

I put the computation in a small public static ExplosionImpulse(bodyPos, mousePos) that works in physics units. There are two reasons. CreateExplosion then reads as what it does. The other reason is testing: the tests already rebuild the mouse position as Program.window.Mouse / EndGameHandler.SCALE, so they can check the impulse for chosen positions without running a world. Inside it I must write System.Math.Max explicitly, because this file aliases Math to Box2DX.Common.Math. I divide the offset by the distance I have already computed rather than calling Normalize, so the zero check and the normalisation use the same number.

Everything else about the explosion stays as it is. The impulse is still applied at the world origin and the spin is still cleared right after. The frame at index 0 still receives the call, and it still has no effect because the frame has no mass. The loop still covers every body, so the Create doc comment about the explosion coming last remains true. The comment inside CreateExplosion currently describes the old inline formula, so I rewrite it to point at the new method and mention the floor. The examples it gives, 50 at 4 units and 25 at 8 units, are still correct.

A test should pin down four cases. A body at distance 4 gets length 50 pointing away from the mouse. A body at distance 0.05 gets length 200. A body exactly on the mouse gets (0, -200) with no NaN. A body exactly at distance 1 gets 200, where the floor and the old formula agree.

@@ -39,6 +39,13 @@
         /// </summary>
         public static float SCALE = 20f;
 
+        /// <summary>
+        /// Smallest distance, in physics units, that the explosion uses for its strength. A body
+        /// nearer to the mouse is pushed as if it were this far away, so no impulse is stronger
+        /// than 200 / MIN_EXPLOSION_DISTANCE.
+        /// </summary>
+        public static float MIN_EXPLOSION_DISTANCE = 1f;
+
         public bool running;
 
         public EndGameHandler(GameBoard board)
@@ -199,11 +206,12 @@
             {
                 Vector2 bodyPos = Convert(bodies[i].GetPosition());
 
-                // The impulse points straight away from the mouse with strength 200 / distance, so
-                // a body 4 units away gets 50 and one 8 units away gets 25. It is applied at the
-                // world origin rather than the body's centre, which adds spin, and the next line
-                // clears that spin.
-                bodies[i].ApplyImpulse(Convert(Vector2.Normalize(bodyPos - mousePos) * 100f / ((bodyPos - mousePos).Length / 2f)), Vec2.Zero);
+                // ExplosionImpulse points away from the mouse with strength 200 / distance, so a
+                // body 4 units away gets 50 and one 8 units away gets 25, but closer bodies are
+                // capped and a body right under the mouse still gets a finite push. It is applied
+                // at the world origin rather than the body's centre, which adds spin, and the next
+                // line clears that spin.
+                bodies[i].ApplyImpulse(Convert(ExplosionImpulse(bodyPos, mousePos)), Vec2.Zero);
                 bodies[i].SetAngularVelocity(0f);
             }
         }
@@ -312,6 +320,24 @@
             board.font.PopOptions();
         }
 
+        /// <summary>
+        /// Returns the explosion impulse for a body at bodyPos, both positions in physics units.
+        /// It points away from mousePos with strength 200 / distance, where the distance is never
+        /// taken below MIN_EXPLOSION_DISTANCE. A body exactly on the mouse is pushed straight up
+        /// the screen.
+        /// </summary>
+        public static Vector2 ExplosionImpulse(Vector2 bodyPos, Vector2 mousePos)
+        {
+            Vector2 offset = bodyPos - mousePos;
+            float distance = offset.Length;
+
+            // Normalising a zero offset gives NaN, so that case gets a fixed direction instead.
+            // Negative y is up because Program's projection puts y = 0 at the top.
+            Vector2 direction = distance > 0f ? offset / distance : new Vector2(0f, -1f);
+
+            return direction * (200f / System.Math.Max(distance, MIN_EXPLOSION_DISTANCE));
+        }
+
         private static Vector2 Convert(Vec2 vec)
         {
             return new Vector2(vec.X, vec.Y);
